A HUD record saves without complaint when a coverage or service period ends before it begins. An end date earlier than the start date is accepted for all four insurance sources, and a veteran's separation year may fall before the year of entry. Such periods make no sense in reporting. Saving should be refused, with a clear message on the end date or separation year. Open-ended coverage, a missing start date, and a period that starts and ends on the same day or in the same year must still save. Existing records with reversed periods will need correcting when next saved.

The insurance part of this record stores a start date and an end date for each source, and nothing relates the two. The comment on PrivateInsuranceEndDate says so outright: an end date earlier than the start date saves without a validation error. The Ryan White comments say the same in other words, that the group has no save rule and that no rule compares its dates. The ADAP and state adults end dates are plain setters that pass the value to SetPropertyValue and do nothing more.

The military years have a narrower version of the same gap. The separation year check tests only that the year lies between 1900 and 2100 inclusive when it applies, and its comment states that the year is not compared with YearEnteredMilitaryService. Each year can therefore be plausible alone while the pair is impossible. Since both cases are a period that ends before it starts, I want to treat them together.

Take private insurance with a start of 10 March 2020 and an end of 1 March 2020. Under the present lines both setters store their values and no rule looks at the pair, so the record saves with coverage that ended nine days before it began. Under the new lines PrivateInsurancePeriodValid compares 1 March with 10 March, returns false, and the save stops with a message on PrivateInsuranceEndDate.

Now take a veteran with an entry year of 1990 and a separation year of 1985. The present separation check asks whether 1985 is above 2100 or below 1900, finds neither, and returns true. The new order check sees that both years are within range, evaluates 1985 >= 1990, and returns false. With 1985 as entry and 1990 as separation, it returns true and nothing changes for the user.

I could enforce the order in the setters, by throwing or by adjusting the other date. That is a poor fit: someone correcting both dates passes through a reversed state between the two entries, and a setter would punish that. The setters would also probably run while saved objects are being loaded, where a refusal would be worse still. The separation year is already judged at save by a bool property, so I follow that approach and leave every setter alone.

The four insurance sources need exactly the same decision, including how to read an unset date, so I put it in one small static method, InsurancePeriodIsInOrder. Each source then gets a one-line property with its own rule id, message and UsedProperties. Separate rules matter because a record can hold several sources at once, and the user has to know which period is wrong. A single combined rule would save a few lines but could not point at the right field.

Unset values are the main edge case. DateTime cannot be null, so an empty date is most likely DateTime.MinValue, the type's own default. If I compared blindly, coverage with a start date and no end date would look like an end in year 1 and be refused, which would break the most ordinary record of all, someone still covered. The helper therefore returns true at once when the end date is DateTime.MinValue.

A missing start date needs no test of its own. If the start is DateTime.MinValue and the end is, say, 30 June 2021, the comparison asks whether June 2021 is on or after the smallest possible date, which always holds. I keep that reasoning in a comment so nobody adds a redundant condition later. What still has to be checked is that no backing field or creation code starts these dates at some other placeholder, because the helper would read that as a real date.

The properties are named as dates but typed as DateTime, so a time of day could slip in through code or an import. A start of 5 May at 14:00 and an end of 5 May at midnight describe one day of coverage, not a reversed period. I compare the Date parts only, so this passes, while an end on 4 May still fails. Equal days are accepted on purpose, and equal years are accepted for the service period too.

I do not make the insurance checks depend on whether the person is recorded as receiving that insurance. Coverage that has ended may well carry an answer of no together with a real start and end, and a reversed pair is wrong whatever the answer says. Bringing the answer in would also raise the question of which dates are required when, and that is a different matter from the order of the two dates.

For the military years I run the order check only when VeteranStatus is Yes and both range checks hold. Without that condition, a veteran with an entry year of 1990 and a separation year left at 0 would get two errors for one omission: the range error, and a claim that 0 comes before 1990. With it, the range message appears alone, and the order message is kept for two believable years in the wrong order. Anyone whose status is not Yes skips the check, just as they skip the existing separation check.

The noticeable effect beyond data entry is on records already stored. One with a reversed period stays readable, but the next save that goes through validation is refused until the dates are corrected. I think that is right, since the alternative is to keep carrying periods that cannot be reported sensibly. Stored values, property names and types are unchanged, so no schema change follows; the new members only have getters and hold nothing. Existing tests that pair 1990 as separation year with 1899 and later 1985 as entry year stay clear of the new rule, because neither pair is reversed.

Several comments stop being true and have to move with the behaviour. The PrivateInsuranceEndDate summary and both Ryan White summaries deny that any rule exists, so they need rewording. The header describes the save checks and should mention the period order. The remark in the separation year check is still accurate for that one property, but taken alone it would suggest the years are never compared, so it should say where the comparison happens.

Tests should pin down, for each insurance source, a reversed pair that fails under its own rule id, an equal pair that passes, and a start without an end that passes. One source is enough for the end without a start and for the same day with different times, because the helper is shared. For the years, I would cover 1990 then 1985 failing, 1990 then 1990 passing, the same reversed pair passing when VeteranStatus is No, and a separation year of 0 producing only the range error.

@@ -6,7 +6,8 @@
  * from non-public bool properties marked RuleFromBoolProperty in the Save context. Six condition
  * questions require their "currently receiving services" follow-up once the condition is reported,
  * and the two military-service years must fall in 1900 to 2100 when VeteranStatus on the same
- * object is Yes.
+ * object is Yes. Periods must also be in order: the end date of each insurance source must not
+ * precede its start date, and a veteran's separation year must not precede the year of entry.
  */
 using System;
 
@@ -65,8 +66,8 @@
         }
 
         /// <summary>
-        /// Nothing here orders the end date against PrivateInsuranceDate, so an end date earlier
-        /// than the start date saves without a validation error.
+        /// PrivateInsurancePeriodValid compares this date with PrivateInsuranceDate at save. The
+        /// end date may be left unset while the coverage is still open.
         /// </summary>
         [VisibleInListView(false), VisibleInLookupListView(false)]
         public DateTime PrivateInsuranceEndDate
@@ -76,6 +77,32 @@
         }
 
         /// <summary>
+        /// Decides for all four insurance sources whether a coverage period is in order. The
+        /// "receive" answer of the source plays no part in it.
+        /// </summary>
+        static bool InsurancePeriodIsInOrder(DateTime startDate, DateTime endDate)
+        {
+            // An unset end date means open coverage, so there is nothing to compare. An unset start
+            // date needs no test of its own, because no end date can precede DateTime.MinValue.
+            if (endDate == DateTime.MinValue)
+                return true;
+            // Only the days count. Coverage that starts and ends on the same day is valid whatever
+            // time of day either value carries.
+            return endDate.Date >= startDate.Date;
+        }
+
+        /// <summary>
+        /// Each insurance source has its own period rule, so the error names the source and is
+        /// shown on its end date.
+        /// </summary>
+        [RuleFromBoolProperty("PrivateInsurancePeriodValid", DefaultContexts.Save,
+    "Private Insurance End Date must not be earlier than Private Insurance Date", UsedProperties = "PrivateInsuranceEndDate")]
+        bool PrivateInsurancePeriodValid
+        {
+            get { return InsurancePeriodIsInOrder(PrivateInsuranceDate, PrivateInsuranceEndDate); }
+        }
+
+        /// <summary>
         /// The reason is stored as a BenefitReason value next to the dates and is not checked
         /// against ReceivePrivateInsurance.
         /// </summary>
@@ -90,7 +117,8 @@
         #region RyanWhiteInsurance
         /// <summary>
         /// The Ryan White group repeats the private insurance layout: an enumYesNo answer, a start
-        /// date, an end date and a BenefitReason, all hidden from list views and with no save rule.
+        /// date, an end date and a BenefitReason, all hidden from list views. Its only save rule is
+        /// the order check in RyanWhiteInsurancePeriodValid.
         /// </summary>
         [VisibleInListView(false), VisibleInLookupListView(false)]
         public enumYesNo ReceiveRyanWhiteInsurance
@@ -100,8 +128,8 @@
         }
 
         /// <summary>
-        /// Like the other insurance dates, this start date is independent of
-        /// RyanWhiteInsuranceEndDate, and no rule compares them.
+        /// Like the other insurance start dates, this one may stay unset even when
+        /// RyanWhiteInsuranceEndDate is filled in. When both are set, the end must not come first.
         /// </summary>
         [VisibleInListView(false), VisibleInLookupListView(false)]
         public DateTime RyanWhiteInsuranceDate
@@ -115,6 +143,16 @@
         {
             get { return _RyanWhiteInsuranceEndDate; }
             set { SetPropertyValue<DateTime>("RyanWhiteInsuranceEndDate", ref _RyanWhiteInsuranceEndDate, value); }
+        }
+
+        /// <summary>
+        /// Fails the save when the Ryan White coverage ends before it starts.
+        /// </summary>
+        [RuleFromBoolProperty("RyanWhiteInsurancePeriodValid", DefaultContexts.Save,
+    "Ryan White Insurance End Date must not be earlier than Ryan White Insurance Date", UsedProperties = "RyanWhiteInsuranceEndDate")]
+        bool RyanWhiteInsurancePeriodValid
+        {
+            get { return InsurancePeriodIsInOrder(RyanWhiteInsuranceDate, RyanWhiteInsuranceEndDate); }
         }
 
         [VisibleInListView(false), VisibleInLookupListView(false)]
@@ -149,6 +187,15 @@
             get { return _ADAPInsuranceEndDate; }
             set { SetPropertyValue<DateTime>("ADAPInsuranceEndDate", ref _ADAPInsuranceEndDate, value); }
         }
+        /// <summary>
+        /// Fails the save when the ADAP coverage ends before it starts.
+        /// </summary>
+        [RuleFromBoolProperty("ADAPInsurancePeriodValid", DefaultContexts.Save,
+    "ADAP Insurance End Date must not be earlier than ADAP Insurance Date", UsedProperties = "ADAPInsuranceEndDate")]
+        bool ADAPInsurancePeriodValid
+        {
+            get { return InsurancePeriodIsInOrder(ADAPInsuranceDate, ADAPInsuranceEndDate); }
+        }
         [VisibleInListView(false), VisibleInLookupListView(false)]
         public BenefitReason ADAPInsuranceReason
         {
@@ -181,6 +228,16 @@
         {
             get { return _StateAdultsHealthInsuranceEndDate; }
             set { SetPropertyValue<DateTime>("StateAdultsHealthInsuranceEndDate", ref _StateAdultsHealthInsuranceEndDate, value); }
+        }
+
+        /// <summary>
+        /// Fails the save when the state adults health coverage ends before it starts.
+        /// </summary>
+        [RuleFromBoolProperty("StateAdultsHealthInsurancePeriodValid", DefaultContexts.Save,
+    "State Adults Health Insurance End Date must not be earlier than State Adults Health Insurance Date", UsedProperties = "StateAdultsHealthInsuranceEndDate")]
+        bool StateAdultsHealthInsurancePeriodValid
+        {
+            get { return InsurancePeriodIsInOrder(StateAdultsHealthInsuranceDate, StateAdultsHealthInsuranceEndDate); }
         }
 
         [VisibleInListView(false), VisibleInLookupListView(false)]
@@ -614,7 +671,8 @@
                 if (VeteranStatus == YesNoResponse.Yes)
                 {
                     // The year is checked against its own range only, with inclusive bounds of
-                    // 1900 and 2100. It is not compared with YearEnteredMilitaryService.
+                    // 1900 and 2100. MilitaryServiceYearsOrderCheck compares it with
+                    // YearEnteredMilitaryService.
                     if ((YearSeparatedFromMilitaryService > 2100) || (YearSeparatedFromMilitaryService < 1900))
                         return false;
                     else return true;
@@ -622,6 +680,22 @@
                 else return true;
             }
         }
+        /// <summary>
+        /// A veteran cannot leave the service before entering it. The failure is reported on
+        /// YearSeparatedFromMilitaryService.
+        /// </summary>
+        [RuleFromBoolProperty("MilitaryServiceYearsOrderRule", DefaultContexts.Save, CustomMessageTemplate = "Year separated from military service must not be earlier than year entered military service", UsedProperties = "YearSeparatedFromMilitaryService")]
+        protected bool MilitaryServiceYearsOrderCheck
+        {
+            get
+            {
+                // The order is judged only once both years pass their own range checks, so a year
+                // left at 0 gives the range error alone. Equal years are valid.
+                if (VeteranStatus == YesNoResponse.Yes && YearEnteredMilitaryServiceCheck && YearSeparatedFromMilitaryServiceCheck)
+                    return YearSeparatedFromMilitaryService >= YearEnteredMilitaryService;
+                else return true;
+            }
+        }
         #endregion
     }
 }
